Deleting a package only flags it as disabled, and the grid offers no way to bring it back. If someone later adds a package with the same name, a second row is created while the old one stays hidden in the table. Adding a package whose name matches a deleted one should restore that package, with the newly entered path, instead of creating a duplicate.

Today a delete never removes anything. It sets `IsDisabled` to true and saves, and the data source lists only packages where `IsDisabled == false`. The insert path of `Upsert` always creates a fresh `Package`, attaches it with `AddObject` and saves. Deleting a package and adding it again therefore leaves two rows with the same name: the old one, hidden and still holding its original `PackageID`, and a new one with a new ID. Nothing in the page can re-enable a row, so over time the table fills with hidden copies. Other tables or pages probably point at packages by `PackageID`, so keeping the old ID is worth more than a clean new row.

The fix belongs in the insert branch of `Upsert`. Before it creates a new object, it looks for a disabled package whose `PackageName` equals the text entered. If one exists, it clears the flag and lets the shared code below write the name and path. Otherwise it creates and attaches a new package as it does now. To make this work, the two `FindControl` lookups move above the branch so the entered name is available there. I copy the name into a local before using it in the query so the expression holds a plain value. I compare with `IsDisabled == true`, which fits the existing `== false` style and compiles whether the column is a bool or a nullable bool. A restore toggle or a "show deleted" filter would need new controls in the grid markup, which is outside this class. Turning delete into a hard delete would break the soft-delete design the header comment describes.

There are a few edge cases. If several disabled rows share the name, I take the one with the highest `PackageID`, which is the most recently created, so the choice is repeatable. Only disabled rows match. Adding a name that an enabled package already uses still inserts a new row, exactly as it does now, because this feature is about restoring and not about enforcing unique names. The update branch does not change: renaming an existing package to a deleted package's name does not merge the two rows. Whether "Load" matches "load" depends on the database collation, since the comparison runs in SQL. The entered path always replaces the stored path, because the same assignments run for restored and new packages. The header comment and the comment beside `SaveChanges` need to mention the restored case.

Take an example. Package "Load_Customers" with ID 7 is deleted, so it is disabled. The user then adds "Load_Customers" with path "\\share\new.dtsx". Today the save inserts a new enabled row with a new ID and row 7 stays hidden. With the change, row 7 gets `IsDisabled` set to false and `PackagePath` set to "\\share\new.dtsx". No row is inserted, and the grid shows ID 7 again after the rebind. Adding "Load_Orders" with no matching disabled row behaves as it does today.

Tests should cover four cases. Inserting with a matching disabled row leaves the row count unchanged and clears the flag. Inserting with only an enabled match, or with no match, adds a row. With two disabled matches, the higher ID is the one restored.

@@ -1,7 +1,8 @@
 /*
  * Lets users list, add, edit and remove packages in one grid. Insert and update both go through
  * Upsert, which saves immediately. Delete does not remove the row: it sets the package's disabled
- * flag, and the data source leaves disabled packages out.
+ * flag, and the data source leaves disabled packages out. Adding a package under the name of a
+ * deleted one restores that row instead of inserting a copy.
  */
 namespace LorbeFen.Web.FrameworkManager
 {
@@ -56,6 +57,9 @@
         {
             Package package = null;
 
+            var txtName = editItem.FindControl("txtPackageName") as TextBox;
+            var txtPath = editItem.FindControl("txtPackagePath") as TextBox;
+
             // An insert form is a GridDataInsertItem. Any other editable item is an existing row,
             // found again by its PackageID data key.
             if (!(editItem is GridDataInsertItem))
@@ -65,20 +69,33 @@
             }
             else
             {
-                package = new Package();
-                // The new package is attached to the context at once, so the single SaveChanges
-                // below inserts it.
-                this.dbContext.Packages.AddObject(package);
+                var name = txtName.Text;
+
+                // A deleted package keeps its row with the disabled flag set. Adding one with the
+                // same name brings back the most recent such row, keeping its PackageID.
+                package = this.dbContext.Packages
+                    .Where(p => p.IsDisabled == true && p.PackageName == name)
+                    .OrderByDescending(p => p.PackageID)
+                    .FirstOrDefault();
+
+                if (package != null)
+                {
+                    package.IsDisabled = false;
+                }
+                else
+                {
+                    package = new Package();
+                    // The new package is attached to the context at once, so the single SaveChanges
+                    // below inserts it.
+                    this.dbContext.Packages.AddObject(package);
+                }
             }
-
-            var txtName = editItem.FindControl("txtPackageName") as TextBox;
-            var txtPath = editItem.FindControl("txtPackagePath") as TextBox;
 
             package.PackageName = txtName.Text;
             package.PackagePath = txtPath.Text;
 
-            // One save covers both paths: an insert for a new package and an update for a tracked
-            // existing one.
+            // One save covers every path: an insert for a new package and an update for a tracked
+            // existing or restored one.
             this.dbContext.SaveChanges();
         }
     }
